The settings panel chooses the wrong language on many Chinese devices. When no language has been picked yet (the stored setting is "Default"), the panel only treats the device as Chinese if the system language reads exactly "Chinese". Devices that report Chinese Simplified or Chinese Traditional fall through to English. The game then starts in English and the English button is highlighted. Any Chinese variant reported by the device should count as Chinese when resolving the default. An explicit choice the player has made must still win, and the resolved default should still not be saved.

In Awake the panel reads the stored language with GameDataManger.GetLanguageStatus. When that value is "Default", it picks a concrete language from the device. The test is `Application.systemLanguage.ToString () == "Chinese"`. If that holds, language becomes "Chinese"; otherwise it becomes "English". The result is then pushed into Localization.language and used to compute isChinese. isChinese in turn decides which of the two language buttons gets its "_on" sprite.

The weakness is the exact string comparison. Unity's SystemLanguage enum has a plain Chinese member, and it also has ChineseSimplified and ChineseTraditional. Which one a device reports depends on the platform and the engine version. For the split variants, ToString gives "ChineseSimplified" or "ChineseTraditional". Neither equals "Chinese", so a first-time player on such a device lands in the else branch and gets English.

This matters most at first launch. That is exactly when the stored status is still "Default" and the player has never opened this panel.

Take one concrete case. The device reports SystemLanguage.ChineseSimplified and the stored status is "Default". Today the comparison is false, so language becomes "English" and Localization.language is "English". isChinese is false, so languageChinese gets "setting_language_chinese" and languageEnglish gets "setting_language_english_on". After the fix the same input resolves to "Chinese". Localization.language becomes "Chinese", isChinese is true, and the sprites flip to "setting_language_chinese_on" and "setting_language_english".

A device reporting plain SystemLanguage.Chinese gives "Chinese" both before and after. A device reporting English or Japanese gives "English" both before and after. Only the two split variants change outcome.

I want the device check in one small static method, IsChineseSystemLanguage, that takes a SystemLanguage and returns whether it is any Chinese variant. Awake then asks that method instead of comparing strings inline. The if/else shape of the Default branch stays as it is. The helper takes its argument rather than reading Application.systemLanguage itself. That keeps it a pure function of the enum value, so its answer for every variant can be pinned down without depending on the machine the check runs on.

Inside the helper I still compare on the enum's name rather than on enum members. The obvious alternative is `systemLanguage == SystemLanguage.ChineseSimplified || ...`. But that only compiles on engine versions that define those members. This code uses Transform.FindChild, an older API, so it probably targets an engine line where I cannot count on the split members existing. A prefix test on the name, `ToString ().StartsWith ("Chinese", System.StringComparison.Ordinal)`, works whether the enum has one Chinese member or three. It also keeps working if the engine adds another Chinese variant later.

I use an ordinal comparison because the enum name is an identifier, not user-facing text. A culture-sensitive StartsWith gains nothing here and could in principle behave differently under some device cultures. I write the StringComparison type fully qualified instead of adding a `using System;` to the file. That avoids any chance of the new import clashing with UnityEngine types in this file or in edits made later.

The prefix test has to be checked for false positives. Is there any other SystemLanguage member whose name starts with "Chinese"? The enum lists languages by their English names. Apart from the three Chinese members, none begins with that word. So the prefix matches exactly the intended set, and Unknown, English and every other language still resolve to English as before.

What stays the same matters as much as what changes. An explicitly stored "Chinese" or "English" never enters the Default branch, so a player's own choice is untouched regardless of device. The resolved value is still only a local variable. It is not written back through SetLanguageStatus, so the stored status stays "Default" and will keep following the device if its language changes later. I rewrite the comment above the branch so it says that any Chinese variant resolves to Chinese, and it keeps the note that nothing is stored back.

ButtonStatus needs no change. It only ever sets "Chinese" or "English" from a button click and never looks at the system language. The sprite setup after resolution also needs no change, since it depends only on isChinese. The settings object is created elsewhere with the SettingUI component attached, and PlayerDataTests builds one through a helper. Neither calls anything whose signature changes here.

For testing, the helper should give true for SystemLanguage.Chinese, and also for ChineseSimplified and ChineseTraditional wherever the engine defines them. It should give false for English, Japanese and Unknown. That check may have to go through reflection, since the method stays private to the class.

At the panel level, a test worth having starts from a stored status of "Default" on a Chinese-variant device. It should expect Localization.language to be "Chinese" after Awake and the stored status to still be "Default". A second test should show that a stored "English" on the same device stays English.

@@ -27,10 +27,10 @@
 		
 		language = GameDataManger.GetLanguageStatus ();
 		
-		// Default becomes Chinese only when the system language is Chinese, and English otherwise;
-		// the resolved value is not stored back here.
+		// Default becomes Chinese when the system language is any Chinese variant, and English
+		// otherwise; the resolved value is not stored back here.
 		if (language == "Default") {
-			if (Application.systemLanguage.ToString () == "Chinese") {
+			if (IsChineseSystemLanguage (Application.systemLanguage)) {
 				language = "Chinese";
 			} else {
 				language = "English";
@@ -67,6 +67,15 @@
 		
 		
 		
+	}
+
+	// Devices report Chinese as Chinese, ChineseSimplified or ChineseTraditional depending on the
+	// platform and engine version, so every value whose name starts with Chinese counts as Chinese.
+	// The name is compared instead of the enum members so that engines without the split values
+	// still compile.
+	static bool IsChineseSystemLanguage (SystemLanguage systemLanguage)
+	{
+		return systemLanguage.ToString ().StartsWith ("Chinese", System.StringComparison.Ordinal);
 	}
 
 	// Use this for initialization
